Fix the roll figures for rolls that run with fewer active lanes than the ticket's lane count. Label sums cover only the active lanes, but the conversion between labels and repeats always uses the full lane count. A roll with an idle lane therefore reports too few netto repeats, too short a good length, and a label total that includes labels nobody counted. Netto repeats, good length and total labels should follow the lanes actually in use. Rolls with all lanes active, or with no active lanes known, must keep today's figures, and the stored form must not change.

The two update methods and the derived figures disagree about what a lane is. In the inspection update the label sum runs over k below activeLanes, so it holds only labels from lanes in use. The netto repeat counter then divides a label sum by ImagesPerLane times LaneCount, and TotalLabels multiplies inspected repeats by the same product. LaneCount comes from the ticket and takes no account of how many lanes the caller says are active.

As long as activeLanes equals LaneCount, nobody notices. Once a roll runs with one lane idle, each repeat yields fewer counted labels than the divisor assumes. The result is a repeat count that is too low, and the good length inherits the error because it is NettoRepeatCounter times RepeatHeight over 1000.

A worked case makes it concrete. Take a ticket with 3 lanes, 4 images per lane and a RepeatHeight of 250, run with 2 active lanes for 120 good repeats. The label sum is 120 times 4 times 2, which is 960. The present division is 960 / 12, so the counter says 80 repeats and the good length comes out as 20. The web really carries 120 good repeats, which is a length of 30.

The inspection side errs in the other direction. With the same 120 repeats inspected, TotalLabels gives 120 times 3 times 4, or 1440, while InspectionGoodLabelCounter can only reach 960 if each active lane contributes its 480. Anyone comparing the two sees 480 labels that look like waste although no defect exists. The two numbers have to cover the same lanes before a comparison means anything.

The cure is to use the active lanes for both conversions. In the netto update the right number is already there as the activeLanes parameter, so the divisor becomes ImagesPerLane times that number. For the example that is 960 / 8, giving 120 repeats and a good length of 30. The length formula itself needs no change, because its input is now right.

TotalLabels is a property and has no parameter, so the counter has to remember how many lanes the inspection update covered. I keep that in a private field, set inside the lock just before the lane loop that uses the same value. I tie it to the inspection update rather than sharing one field with the netto update, since TotalLabels is built on inspected repeats and should match the inspection label sum even if the two updates are ever called with different lane counts. With 2 remembered lanes the example gives 120 times 8, which is 960.

I consider summing over all ticket lanes instead and leaving the divisor alone. That does not help: an idle lane presumably adds no labels, so the division would still come out low, and it would also override the caller's choice of lanes. Changing LaneCount on the cloned ticket is worse, because it would alter data that describes the order in order to repair a calculation.

The class is marked Serializable, so a new instance field needs care. An ordinary private field would join the binary serialized form, and older data might then fail to load. Marking it NonSerialized keeps it out, and XML serialization ignores private fields anyway. The cost is that a reloaded counter does not know its inspection lanes until the next inspection update, and TotalLabels uses the ticket's lane count in the meantime. That is exactly the present figure, so nothing gets worse. Storing the number would fix that gap too, but it would change the saved form, which I do not want for this.

That leads to the fallback. When the lane number is zero or negative, I use LaneCount. This covers a fresh counter, a reloaded one, and an update called with no active lanes. In the last case the netto sum is 0, and 0 divided by the ticket's product is 0, as now. Without the fallback the division would throw for zero active lanes, which would be a new failure. Both conversions go through the same small helper, so they cannot drift apart again.

Some behaviour stays on purpose. The division is still an integer one, so 965 labels at 8 per repeat give 120 repeats and the 5 left over are dropped. ImagesPerLane must still be nonzero. LaneCount now matters only when no lanes are active, so a ticket with a zero there no longer breaks the netto update while lanes are running; that follows from the fix and is harmless. The existing comment says that both config values must be nonzero, so it has to be reworded.

Should activeLanes ever exceed LaneCount, the same rule holds. The sum then includes the extra lanes, and dividing by the lanes that were summed is still the only consistent choice. I do not clamp the number, because the loops do not clamp it either, and a clamp would bring the mismatch back.

For callers, the signatures of the update methods and the constructor from a ticket stay the same, so code that adds new RollNetCounter(rollDescription) to the RollCounters collection is unaffected. What they notice is the values: with idle lanes, netto repeats and good length go up and total labels go down. Any report that already corrects for idle lanes itself would probably correct twice, so that is worth checking.

A test should pin the 3-lane ticket with 2 active lanes: 960 netto labels give 120 repeats and a length of 30, and 120 inspected repeats give 960 total labels. A second case with all 3 lanes active should keep 1200 labels at 100 repeats. A third should update with zero active lanes and expect 0 netto repeats without an exception. Finally, a counter whose inspected repeats are present but whose inspection lanes are not, as after a reload, should report TotalLabels from the ticket's lane count.

@@ -1,8 +1,10 @@
 /*
  * Tracks counts for one roll, holding a cloned RollTicket and a private WebNetCountersSupport copy
  * of the latest workflow counters for that roll. Netto label totals are summed from the per-lane
- * counters against that copy, and inspection totals come from a PdfRollDefectHistory. Lengths and
- * label totals are derived from the repeat counters and the ticket's repeat configuration.
+ * counters against that copy, and inspection totals come from a PdfRollDefectHistory. Lengths are
+ * derived from the repeat counters and the ticket's repeat configuration. Conversions between
+ * labels and repeats use the number of active lanes, as the label sums do, and fall back to the
+ * ticket's lane count when no active lanes are known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public class RollNetCounter : NetCounter
     {
         private WebNetCountersSupport workflowCounters;
+
+        /// <summary>
+        /// Active lanes of the last inspection update, used for TotalLabels. It is 0 until the
+        /// first update and again after deserialization; it is left out of the serialized form so
+        /// that stored counters stay readable.
+        /// </summary>
+        [NonSerialized]
+        private Int32 inspectionLanes;
+
         /// <summary>
         /// Leaves Roll null; members that read Roll need an instance built from a ticket.
         /// </summary>
@@ -59,6 +70,9 @@
 
             lock (m_lock)
             {
+                // Remembered so that TotalLabels covers the same lanes as the label sum below.
+                this.inspectionLanes = activeLanes;
+
                 Int32 sum = 0;
                 for (int k = 0; k < activeLanes; k++)
                 {
@@ -68,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of lanes that the label counts are spread over.
+        /// </summary>
+        /// <param name="activeLanes">Lanes in use, or 0 when that is not known.</param>
+        private Int32 GetCountedLanes(Int32 activeLanes)
+        {
+            if (activeLanes > 0)
+            {
+                return activeLanes;
+            }
+            // With no active lanes known, every lane of the ticket is taken to be in use.
+            return Roll.RepeatConfig.LaneCount;
+        }
+
+        /// <summary>
+        /// Labels that one repeat adds to the label sums. Idle lanes are not summed, so they must
+        /// not be part of this number either.
+        /// </summary>
+        /// <param name="activeLanes">Lanes in use, or 0 when that is not known.</param>
+        private Int32 GetLabelsPerRepeat(Int32 activeLanes)
+        {
+            return Roll.RepeatConfig.ImagesPerLane * GetCountedLanes(activeLanes);
+        }
+
+        /// <summary>
+        /// Sums the netto labels of the active lanes and derives the whole netto repeats from them.
+        /// </summary>
+        /// <param name="activeLanes">Lanes in use; may differ from the ticket's lane count.</param>
         public void UpdateNettoCounters(Int32 activeLanes)
         {
             lock (m_lock)
@@ -78,10 +120,13 @@
                     sum += m_CountersPerLane[k].UpdateNettoLabelCount(this.workflowCounters);
                 }
                 this.NettoLabelCounter = sum;
-                // Whole repeats from labels: 1200 netto labels with 4 images per lane on 3 lanes
-                // give 1200 / 12 = 100. The integer division drops any partial repeat, and both
-                // config values must be nonzero.
-                this.NettoRepeatCounter = sum / (Roll.RepeatConfig.ImagesPerLane * Roll.RepeatConfig.LaneCount);
+                // Whole repeats from labels: 1200 netto labels with 4 images per lane on 3 active
+                // lanes give 1200 / 12 = 100. The sum only covers the active lanes, so with one
+                // of the 3 lanes idle the divisor is 8 and 960 labels give 120 repeats.
+                // GoodLength_m builds on this counter.
+                // The integer division drops any partial repeat. ImagesPerLane must be nonzero,
+                // and so must LaneCount when there are no active lanes.
+                this.NettoRepeatCounter = sum / GetLabelsPerRepeat(activeLanes);
             }
         }
 
@@ -90,7 +135,11 @@
         {
             get
             {
-                return this.InspectionTotalRepeatCounter * Roll.RepeatConfig.LaneCount * Roll.RepeatConfig.ImagesPerLane;
+                // Counted over the same lanes as InspectionGoodLabelCounter, so that the two can
+                // be compared. Example: 120 repeats with 4 images per lane on 2 active lanes give
+                // 120 * 8 = 960. Before the first inspection update, and after deserialization,
+                // the ticket's lane count is used.
+                return this.InspectionTotalRepeatCounter * GetLabelsPerRepeat(this.inspectionLanes);
             }
         }
 
@@ -99,6 +148,8 @@
         {
             get
             {
+                // The netto repeats are derived from the active lanes only, so an idle lane does
+                // not shorten the length.
                 // Example: 100 netto repeats with a RepeatHeight of 250 give 100 * 250 / 1000 =
                 // 25.
                 return this.NettoRepeatCounter * Roll.RepeatConfig.RepeatHeight / (1000);
